Crash recovery can finish in several very different ways: nothing needed recovering, the user ignored the recording, it was deleted, it was saved, no recovery attempt worked, or it was recovered but never saved. Today Recover returns nothing, so all of these look the same to the code that starts it, even when a recording is still waiting on disk. Let Recover return a value that tells these six endings apart. Prompts, retry limits and what gets deleted must stay as they are, and callers that ignore the result must keep working.

Recover is declared void, and it has several exits. It returns early when IsRecoveryNeeded is false, returns after deleting the temp directory when the choice is Delete, and returns at once when the choice is Ignore. Otherwise it falls out of the bottom of its loops. None of these paths tells the caller anything, so a saved recording and one that was never recovered at all end in exactly the same way.

The two quiet endings at the bottom matter most. The outer loop stops after ten passes if every recovery attempt fails, and the save loop stops after ten attempts if no file is saved and no deletion is confirmed. In both cases the method simply finishes, with no sign that the recording was not dealt with. A caller that wants to remind the user, or to be careful about what it does next, has nothing to base that on.

The existing flags cannot simply be handed out. wasSaved is really a flag for ending the save loop: it becomes true after a successful move, but also after the user confirms deletion once the save dialog is cancelled. Returning it would call a deleted recording saved. A plain bool would have the same trouble, because Ignore, exhausted recovery and exhausted saving would all collapse into false although they mean different things. I therefore want a small public enum, CrashRecoveryOutcome, with one value per ending.

Asking ICrashRecovery again afterwards whether recovery is needed is another possibility. It would probably show whether something is left, but it could not distinguish a save from a deletion, or a deliberate Ignore from ten failures. It would also add a call to a collaborator. Recover already knows the answer at the moment it takes each path, so it is the right place to report it.

For the mechanics I keep the loops and their flags and add one local, outcome. It starts as RecoveryFailed, which is correct if no pass ever succeeds. Once a recovery has worked and the save stage begins, it becomes NotSaved, which is correct if every save attempt is used up. A successful move sets Saved and a confirmed deletion sets Deleted, each next to the existing wasSaved assignment. The early exits return their own value directly. Replacing the flags with returns inside the nested loops would be shorter, but it would reshape control flow that has no need to change.

Three examples show the effect. If the user picks Ignore at the first prompt, the method returns with no information today; with the change it returns Ignored. If recovery succeeds but MoveWithReplace returns false on all ten save attempts, today the method also just ends; with the change the result is NotSaved, and the temp directory is still not deleted by this path. A failed first pass followed by Delete on the second prompt gives Deleted, since the choice returns directly and the initial RecoveryFailed is never read.

Deleted covers both the choice made at the prompt and the one confirmed after a cancelled save. I see no reason to separate them, because the recording is discarded at the user's request either way. The value is only reported after DeleteTempRecordingDirectory returns, so an exception from that call still leaves the method as it does now, with no outcome at all.

Callers need no change in source: the recovery tests call _manager.Recover() as a bare statement, and that compiles against a method with a return value. Anything built separately would need recompiling, since the return type is part of the signature. Tests should pin each of the six values. The most useful ones are the confirmed deletion after a cancelled save, which must not come back as Saved, and the two exhausted loops, which must yield RecoveryFailed and NotSaved respectively without the temp directory being deleted.

@@ -11,6 +11,30 @@
 
 namespace CamtasiaRecorder.FileManager
 {
+    /// <summary>
+    /// Tells how a call to <see cref="CrashRecoveryManager.Recover"/> ended.
+    /// </summary>
+    public enum CrashRecoveryOutcome
+    {
+        /// <summary>There was nothing to recover, so the user was not prompted.</summary>
+        NotNeeded,
+
+        /// <summary>The user chose to ignore the recording. It is left for a later run.</summary>
+        Ignored,
+
+        /// <summary>The recording was deleted at the user's request, before or after recovery.</summary>
+        Deleted,
+
+        /// <summary>The recovered file was moved to the place the user picked.</summary>
+        Saved,
+
+        /// <summary>Every recovery attempt failed. The temp directory is left in place.</summary>
+        RecoveryFailed,
+
+        /// <summary>The file was recovered, but every save attempt was used up without saving it.</summary>
+        NotSaved
+    }
+
     public class CrashRecoveryManager
     {
         private readonly ICrashRecovery _crashRecovery;
@@ -47,29 +71,35 @@
             }
         }
 
-        public void Recover()
+        /// <summary>
+        /// Runs the interactive recovery and returns how it ended, so that the caller can tell a
+        /// recording that was dealt with from one that is still waiting.
+        /// </summary>
+        public CrashRecoveryOutcome Recover()
         {
             if(!_crashRecovery.IsRecoveryNeeded())
             {
                 // There is nothing to recover
-                return;
+                return CrashRecoveryOutcome.NotNeeded;
             }
 
+            var outcome = CrashRecoveryOutcome.RecoveryFailed;
             var wasRecovered = false;
             // Each pass shows one prompt: the first-time prompt on the first pass and the
             // after-failure prompt on later passes. The loop ends once a recovery succeeds, even
-            // if the recovered file is never saved.
+            // if the recovered file is never saved. If no pass succeeds, outcome keeps its
+            // initial value.
             for (var i = 0; i < 10 && ! wasRecovered; ++i) // Just avoiding an infinite loop. It seems very improbable that 10 iterations won't give success.
             {
                 var choice = i == 0 ? _dialogDisplayer.PromptForRecovery() : _dialogDisplayer.PromptAfterRecoveryFailed();
                 if (choice == RecoveryChoice.Delete)
                 {
                     _crashRecovery.DeleteTempRecordingDirectory();
-                    return;
+                    return CrashRecoveryOutcome.Deleted;
                 }
                 else if (choice == RecoveryChoice.Ignore)
                 {
-                    return;
+                    return CrashRecoveryOutcome.Ignored;
                 }
 
                 string fullPath;
@@ -87,6 +117,8 @@
                 }
                 // allow multiple attempts to save after deleting
                 var wasSaved = false;
+                // Stands if every save attempt below is used up.
+                outcome = CrashRecoveryOutcome.NotSaved;
                 // Allows up to ten save attempts. A failed move, or declining the delete
                 // confirmation, loops back to the save dialog.
                 for (var j = 0; j < 10 && !wasSaved ; ++ j)
@@ -98,6 +130,7 @@
                         {
                             _crashRecovery.DeleteTempRecordingDirectory();
                             wasSaved = true;
+                            outcome = CrashRecoveryOutcome.Saved;
                         }
                     }
                     else
@@ -107,10 +140,13 @@
                         {
                             _crashRecovery.DeleteTempRecordingDirectory();
                             wasSaved = true;
+                            outcome = CrashRecoveryOutcome.Deleted;
                         }
                     }
                 }
             }
+
+            return outcome;
         }
     }
 }
